An actor's expression can only be switched by calling Create again, which also runs the rest of the slot setup. Scene code needs a public ChangeFace(faceId) that swaps just the expression mid-line and reports whether there was a portrait. Create must behave as before.

For a character who is already in the slot, Create compares faceId_ with the incoming faceId and calls SetAnimation on actor_view when they differ. That comparison sits inside Create, so nothing outside can ask for the expression alone. Whoever wants a new face has to go through the full call, which finishes with show(false), the step that shows or hides the UI. CommandTALK calls Create with command_.face before it sets the text and voice, so a change of face in the middle of a line has no suitable entry point.

I want the swap to stand as its own public method, ChangeFace, and Create to use it for the same-character case. An extra optional flag on Create that skips the closing steps would also work, but the caller would still have to supply a character, and a wrong one could replace the portrait. Copying the comparison into a second method would leave two places comparing faceId_ with the incoming face, and they could drift apart. With one method, a swap on an existing portrait always changes the remembered face and the animation together.

The result tells the caller whether a portrait exists, not whether the animation changed. Asking for the current face is therefore a success that does nothing. Create depends on this meaning: only a false result may lead to CreateActor, otherwise an unchanged face would rebuild a portrait that is already there. With faceId_ at "smile" and a portrait present, Create with "angry" calls SetAnimation("angry") today and still does through the new method; Create with "smile" leaves the portrait alone in both cases. ChangeFace("angry") gives the same swap without reaching show(false). With no portrait, ChangeFace returns false and leaves faceId_ untouched, so a face that was never displayed is not recorded.

Existing callers need no change, since Create keeps its signature and its branches keep their conditions. A test should pin down three cases for ChangeFace: a different face, the same face, and no portrait, checking in each that the UI callback does not fire. It should also confirm that Create on the same character still builds a portrait only when one is missing.

@@ -106,12 +106,8 @@
 			{
 				// Same character: the portrait is reused and only its animation changes, and only
 				// when the expression differs.
-				if (actor_view != null && faceId_ != faceId)//立ち絵は生成されているが表情が違うとき更新
-				{
-					actor_view.SetAnimation(faceId);
-					faceId_ = faceId;
-				}
-				else if (actor_view == null)//立ち絵が生成されていないとき生成
+				//立ち絵は生成されているが表情が違うとき更新
+				if (!ChangeFace(faceId))//立ち絵が生成されていないとき生成
 				{
 					CreateActor(character, faceId, voice, cueSheetName, binder);
 					
@@ -138,6 +134,20 @@
 
 			//UI表示非表示
 			show(false);
+		}
+
+		/// <summary>
+		/// 表情のみ変更. Returns false when there is no portrait to change.
+		/// </summary>
+		public bool ChangeFace(string faceId)
+		{
+			if (actor_view != null && faceId_ != faceId)
+			{
+				actor_view.SetAnimation(faceId);
+				faceId_ = faceId;
+			}
+			// An unchanged expression still counts as success.
+			return actor_view != null;
 		}
 
 		/// <summary>
